The arrows at either end of the hero panel's tab menu show that more tabs are hidden on that side, but this panel gives them no action, so players must drag the strip. Tapping a visible arrow should smoothly scroll the strip about one page that way, and quick repeated taps should add up. The selected tab must not change. A hidden arrow must not catch touches meant for whatever lies beneath it, and a player's own drag should win over a running scroll. Arrow visibility rules stay as they are, and opening the panel still starts the strip at the left.

The two arrows are plain Image fields, and the only thing I see done with them is a colour change in OnMenuScrollValueChanged. It clears both when the content is no wider than the viewport. Otherwise it clears the left one below 0.1 and the right one above 0.9. They tell the player that more tabs exist on a side, but nothing in that code responds to a tap on them. An arrow beside a scrolling strip invites a tap, so this is a real gap in the control.

What I want is paging: a tap moves the strip by most of its visible width and leaves the selected tab alone. The obvious alternative is to make an arrow select the neighbouring tab. I reject that because the arrows are computed from the strip's scroll position and not from the selected tab. The right arrow can disappear while tabs to the right of the current one are still unvisited. Selecting a tab also has consequences beyond scrolling, such as what the inventory panel reads from GetCurrentInventoryType. Looking for a tab should not trigger any of that.

For the wiring, I attach the click in code during Awake. Each arrow's existing Button is reused if it has one, and a Button is added if it does not. Exposing two public handlers for the inspector would also work, but the feature would then do nothing until someone edits the prefab. An added Button gets no transition, so the arrow's look still comes only from its colour. If an arrow already carries a Button with its own listener, that listener keeps running alongside mine, which is worth checking in the prefab.

The wiring happens only when _menuScroll is set. OnEnable already treats that field as optional, and without a strip there is nothing to page. When the strip is present, OnEnable already calls OnMenuScrollValueChanged, which touches both arrows on either branch, so requiring the arrows in that case asks for nothing new.

Touch handling needs care. An Image with Color.clear still takes part in raycasts if its raycastTarget is on, so a hidden arrow that is also a button could swallow a tap meant for a tab under it. I therefore move visibility into one helper that sets the colour and, when the strip exists, sets raycastTarget to match. The consequence is that a visible arrow now catches touches on its own area. That is the point of the feature, but the prefab's arrow size should be checked so that it does not cover too much of a tab.

The step has to be expressed in the scroll view's normalized units, where 1 stands for the whole hidden width. Take a viewport 400 wide and content 1000 wide, which hides 600. With a page fraction of 0.8 the step is 320 / 600, about 0.533. Today a tap on the right arrow at x = 0 runs nothing here and the strip stays at 0. With the new code it glides to about 0.533, where both arrows show, and a second tap computes about 1.067 and ends at 1. Going back from 1, the left arrow gives about 0.467 and then 0.

The ends deserve a rule of their own. Since the right arrow disappears above 0.9, a page landing at 0.93 would leave the last bit of the strip hidden with no arrow left to reach it. So a page that crosses the hiding threshold in its own direction goes all the way to that end. The direction matters: with very wide content a single step from 0 might only be 0.04, and snapping anything below 0.1 back to 0 would make the right arrow useless there.

Because the thresholds are now used in two places, I name them as constants with the same values, 0.1 and 0.9. The comparisons keep their meaning: exactly 0.1 still shows the left arrow and exactly 0.9 still shows the right one. At x = 0.95 the left arrow shows and the right one hides, before and after. A null strip still skips the width check and still updates the colours.

Movement should be smooth, because a jump of half the strip loses the player's place. I use a coroutine that eases between the start and the target over a short serialized duration. The panel has a tween manager, but I only know its call for removing animations, so I would be guessing at how to start one. Unscaled time keeps the movement independent of the game's time scale. A duration of zero simply skips the loop and sets the target at once.

Fast taps are the case a naive version gets wrong. If the second tap measured from the current position, then a tap made early in the first glide, at around 0.1, would aim for about 0.63 instead of the end. I keep the pending target while a glide runs and measure the next page from it, so two quick taps from 0 in the example end at 1 just like two slow ones. The target is cleared when the glide finishes, stops or gives way, so a later tap starts from the true position.

A player may also grab the strip mid-glide. ScrollRect has no public flag for being dragged, so after each frame I compare its position with the one I last wrote. If it has moved by more than a small tolerance, something else is driving it and the glide ends there. The tolerance is needed because the value read back is derived from layout bounds and need not equal what was set.

Reopening is the remaining interaction. OnEnable rewinds the strip to 0 and refreshes the arrows for that position. Deactivating the object kills its coroutines, but the pending target would survive in the field, and the first tap after reopening would then be measured from the wrong place. Stopping any glide just before the rewind clears both pieces of state, however the panel was turned off.

Arrow state during the glide should follow the strip. OnMenuScrollValueChanged is public and takes a Vector2, so it is probably bound to the scroll view's value event in the prefab, but OnEnable calls it explicitly after its own rewind. I do the same after each position I write. Calling it twice with the same position is harmless, since it only derives state from its argument and the widths.

Tests should pin the 400 and 1000 example in both directions, including two taps in quick succession. They should check that CurrentTab is the same before and after paging, that a hidden arrow has raycastTarget off and a visible one has it on, and that content no wider than the viewport hides both. One case should move the strip from outside during a glide and confirm that it is left there. Another should close the panel mid-glide, reopen it, and confirm that it sits at 0 and that the next tap lands at about 0.533.

@@ -6,9 +6,11 @@
  * which does per-tab bookkeeping and raises HeroPanelInventoryViewed with the tab's inventory
  * type. The serialized TabSetup array is the only link between menu ids, tab types and snap
  * targets. Enable records the chest template id, and OnDisable compares it again to decide whether
- * the hero body must be refreshed.
+ * the hero body must be refreshed. The tab menu strip scrolls on its own: its arrows show on which
+ * side tabs are hidden, and tapping one pages the strip without changing the selected tab.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Tornelia.Stone;
 using Tornelia.Stone.Extensions;
@@ -52,6 +54,20 @@
         [SerializeField]
         private Image _menuArrowRight;
 
+        /// <summary>
+        /// Share of the visible menu width that one tap on an arrow scrolls; below 1 the tabs at
+        /// the edge stay in view as a landmark.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        private float _menuPageFraction = 0.8f;
+
+        /// <summary>
+        /// Seconds one page takes; 0 moves the menu at once.
+        /// </summary>
+        [SerializeField]
+        private float _menuPageDuration = 0.25f;
+
         [SerializeField]
         private List<Transform> _badges;
 
@@ -112,6 +128,27 @@
         /// CheckIfChestIsChangedOnExit compares against it.
         /// </summary>
         private uint _chestEquippedAtEnter;
+
+        /// <summary>
+        /// Normalized menu positions below and above which the left and right arrows are hidden.
+        /// </summary>
+        private const float MenuLeftEdge = 0.1f;
+        private const float MenuRightEdge = 0.9f;
+
+        /// <summary>
+        /// How far the menu may differ from the position paging last wrote before the difference
+        /// counts as a drag by the player.
+        /// </summary>
+        private const float MenuDragTolerance = 0.01f;
+
+        private Coroutine _menuPaging;
+
+        /// <summary>
+        /// Normalized position the running page is heading for, or null when no page is running;
+        /// the next tap is measured from it so that quick taps add up.
+        /// </summary>
+        private float? _menuPagingTarget;
+
         /// <summary>
         /// Per-tab wiring set in the inspector; the three lookup methods scan it linearly and take
         /// the first match, so a duplicate id or type hides any later entry.
@@ -298,6 +335,7 @@
             );
 
             CreateBadges();
+            SetupMenuArrows();
             base.Awake();
 
             Flows.GetHeroOpeningProfiler().SetMilestone("Main Hero Panel Awake");
@@ -387,6 +425,8 @@
 
             if (_menuScroll != null)
             {
+                // A page cut short by closing the panel must not leave its target behind.
+                StopMenuPaging();
                 _menuScroll.horizontalNormalizedPosition = 0f;
                 // Refreshes the arrows for the rewound position: with x = 0 the left arrow is
                 // cleared, and both arrows are cleared if the content fits the viewport.
@@ -490,19 +530,135 @@
         /// </summary>
         public void OnMenuScrollValueChanged(Vector2 newPos)
         {
+            if (_menuScroll != null && !IsMenuOverflowing())
+            {
+                SetArrowVisible(_menuArrowLeft, false);
+                SetArrowVisible(_menuArrowRight, false);
+                return;
+            }
+
+            var scroll = newPos.x;
+            SetArrowVisible(_menuArrowLeft, scroll >= MenuLeftEdge);
+            SetArrowVisible(_menuArrowRight, scroll <= MenuRightEdge);
+        }
+
+        private bool IsMenuOverflowing()
+        {
+            return _menuScroll.content.rect.width > _menuScroll.viewport.rect.width;
+        }
+
+        /// <summary>
+        /// A cleared image still catches touches, so a hidden arrow also stops being a raycast
+        /// target. Without a menu scroll the arrows do nothing and only their color is set.
+        /// </summary>
+        private void SetArrowVisible(Image arrow, bool visible)
+        {
+            arrow.color = visible ? Color.white : Color.clear;
+
             if (_menuScroll != null)
             {
-                if (_menuScroll.content.rect.width <= _menuScroll.viewport.rect.width)
-                {
-                    _menuArrowLeft.color = Color.clear;
-                    _menuArrowRight.color = Color.clear;
-                    return;
+                arrow.raycastTarget = visible;
+            }
+        }
+
+        private void SetupMenuArrows()
+        {
+            if (_menuScroll == null)
+            {
+                return;
+            }
+
+            AddArrowClick(_menuArrowLeft, -1);
+            AddArrowClick(_menuArrowRight, 1);
+        }
+
+        private void AddArrowClick(Image arrow, int direction)
+        {
+            var button = arrow.GetComponent<Button>();
+
+            if (button == null)
+            {
+                button = arrow.gameObject.AddComponent<Button>();
+                button.transition = Selectable.Transition.None;
+            }
+
+            button.onClick.AddListener(() => PageMenu(direction));
+        }
+
+        /// <summary>
+        /// Scrolls the menu by one page, to the left for -1 and to the right for 1. A page that
+        /// would end where the arrow of its direction is hidden goes on to the very end, so no
+        /// tab stays cut off without an arrow pointing at it.
+        /// </summary>
+        private void PageMenu(int direction)
+        {
+            if (!IsMenuOverflowing())
+            {
+                return;
+            }
+
+            var visibleWidth = _menuScroll.viewport.rect.width;
+            var hiddenWidth = _menuScroll.content.rect.width - visibleWidth;
+            var origin = _menuPagingTarget ?? Mathf.Clamp01(_menuScroll.horizontalNormalizedPosition);
+            var target = origin + direction * _menuPageFraction * visibleWidth / hiddenWidth;
+
+            if (direction > 0 && target > MenuRightEdge)
+            {
+                target = 1f;
+            }
+            else if (direction < 0 && target < MenuLeftEdge)
+            {
+                target = 0f;
+            }
+
+            StopMenuPaging();
+            _menuPagingTarget = target;
+            _menuPaging = StartCoroutine(AnimateMenuPaging(target));
+        }
+
+        /// <summary>
+        /// Eases the menu to the target and gives up as soon as something else moves it.
+        /// </summary>
+        private IEnumerator AnimateMenuPaging(float target)
+        {
+            var start = Mathf.Clamp01(_menuScroll.horizontalNormalizedPosition);
+            var elapsed = 0f;
+
+            while (elapsed < _menuPageDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                var progress = Mathf.SmoothStep(0f, 1f, elapsed / _menuPageDuration);
+                var position = Mathf.Lerp(start, target, progress);
+                SetMenuPosition(position);
+
+                yield return null;
+
+                if (Mathf.Abs(_menuScroll.horizontalNormalizedPosition - position) > MenuDragTolerance)
+                {
+                    _menuPagingTarget = null;
+                    yield break;
                 }
             }
 
-            var scroll = newPos.x;
-            _menuArrowLeft.color = scroll < 0.1f ? Color.clear : Color.white;
-            _menuArrowRight.color = scroll > 0.9f ? Color.clear : Color.white;
+            SetMenuPosition(target);
+            _menuPagingTarget = null;
+        }
+
+        private void SetMenuPosition(float position)
+        {
+            _menuScroll.horizontalNormalizedPosition = position;
+            OnMenuScrollValueChanged(new Vector2(position, 0f));
+        }
+
+        private void StopMenuPaging()
+        {
+            if (_menuPaging != null)
+            {
+                StopCoroutine(_menuPaging);
+                _menuPaging = null;
+            }
+
+            _menuPagingTarget = null;
         }
 
         private static QLBadgeCounter _new1;
